When nobody is logged in, every attempt to set stop-loss and take-profit prices costs a full exception throw and catch just to produce an empty response. That state is ordinary and can repeat with each attempt, so it should be answered cheaply. Callers must still get the same empty response and the log the same error text, and genuine exceptions must be handled as they are now.

SetLossProfit begins by asking CommonMemoryData for the current user and throws a System.Exception when the answer is null. The only thing that exception does is travel one frame up to the try in SetLossProfitBySync, where, as the comment there says, it becomes an empty SetLossProfitResponseVO. So the program builds an exception object, captures a stack trace and unwinds, all to express a plain null check whose outcome is known at once. Besides that, the rest of this path is a lookup, an Error log call and a small allocation. I have no timings, but throwing is an avoidable step when no user is present, and it is paid again on each attempt.

The cure is to make the missing user a normal branch. I read the user in SetLossProfitBySync, and when it is null I write the error and return the empty response directly. SetLossProfit then receives the user as a second parameter. I could instead leave the check where it is and return an empty response from SetLossProfit, but its job is to send the request and hand back the reply, and an invented reply from there would blur that. The synchronous method already decides what a failed request looks like to the caller, so the decision belongs beside the existing catch. Checking the login before any asynchronous work is queued would probably alter which thread the callback runs on, so I leave that alone.

The lookup has to stay inside the try. GetCurUserInfo or GetInstance might throw, and today such an exception lands in the same catch as anything else from SetLossProfit; placing the lookup before the try would let it escape to the caller. The catch itself stays for real faults, such as a failure in the communication channel. A null reply from the channel is still not an exception and still comes back as null.

Take a valid condition with no user logged in. At present GetCurUserInfo gives null, the exception carrying "设置持仓单止损止盈价出错，用户信息为空" is thrown and caught, and the caller gets an empty response. Afterwards the same null leads straight to an Error call with that same text and a new empty response, with nothing thrown. With a user present, the lookup still happens once, and the request is built from that same object, so the successful path does no extra work. The handler probably logs the exception's message alone, which is why I keep the text identical; that is worth confirming against the log output.

SetLossProfit is private, so its new parameter touches no outside caller, and its documentation states that the user must not be null. The comment about a missing user surfacing as an exception would become false, so it is reworded. A test should pin down that a null user yields a non-null empty response, one error entry with the text above, no request sent and no first-chance exception, and that a throwing user lookup still ends in an empty response.

@@ -38,10 +38,19 @@
             SetLossProfitResponseVO SetLossProfitResVO;
             try
             {
-                // Errors such as a missing logged-in user surface as exceptions from SetLossProfit
-                // and become an empty SetLossProfitResponseVO here. A null reply from the channel
-                // is not an exception and is returned as null.
-                SetLossProfitResVO = this.SetLossProfit(setLossProfitConditionVO);
+                // A missing logged-in user is an ordinary state, so it is logged and answered with
+                // an empty response directly, without the cost of throwing and catching. The lookup
+                // stays inside the try so that an exception from it is still absorbed.
+                UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (null == userInfoVO)
+                {
+                    ReactMemoryData.GetInstance().ReactLogger.Error("设置持仓单止损止盈价出错，用户信息为空");
+                    return new SetLossProfitResponseVO();
+                }
+
+                // Exceptions from SetLossProfit become an empty SetLossProfitResponseVO below. A
+                // null reply from the channel is not an exception and is returned as null.
+                SetLossProfitResVO = this.SetLossProfit(setLossProfitConditionVO, userInfoVO);
             }
             catch (System.Exception ex)
             {
@@ -114,17 +123,10 @@
         /// 发送设置持仓单止损止盈价请求，返回交易前台返回包
         /// </summary>
         /// <param name="setLossProfitReqVO">设置持仓单止损止盈价请求条件类</param>
+        /// <param name="userInfoVO">当前登录用户信息，由调用者保证不为空</param>
         /// <returns>设置持仓单止损止盈价响应信息类</returns>
-        private SetLossProfitResponseVO SetLossProfit(SetLossProfitConditionVO setLossProfitReqVO)
+        private SetLossProfitResponseVO SetLossProfit(SetLossProfitConditionVO setLossProfitReqVO, UserInfoVO userInfoVO)
         {
-            #region 判定用户信息是否为空
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (null == userInfoVO)
-            {
-                throw new System.Exception("设置持仓单止损止盈价出错，用户信息为空");
-            }
-            #endregion
-
             #region 设置设置持仓单止损止盈价请求包
             // Prices and identifiers are copied from the condition as given; only UserID and
             // SessionID come from the login.
